The query and print overloads of GetZReport and PrintZReport that take YYYYMMDD strings each carry their own copy of the same input checks, date slicing and four identical catch blocks. The start-later-than-end check and its message are also written out four times, once in each string or DateTime date-range overload. Any fix to these rules has to be made in several places, and the copies can drift apart. The date-range rules should live in one place. Commands, status texts, exceptions and reset behaviour must stay exactly as they are today.

Four overloads deal with date ranges: GetZReport and PrintZReport, each with a DateTime pair and a YYYYMMDD string pair. The two string overloads open the same way. Each declares six part variables plus two joined strings in a Variables region, and runs Int32.Parse on both inputs only to validate them. It then takes Substring(6, 2), (4, 2) and (2, 2) of each string. Four catch blocks follow, each setting estado to the exception message, calling ReiniciarVariables and throwing PrinterException(Estado). After the printer rejects a request, all four overloads rebuild YYMMDD integers inline and compare them. Each then writes the literal "The date can not be larger than the final date" into estado.

That is a lot of parallel code for one rule set. The two try/catch sections differ only in their comments. The comparison line exists twice for the string pair and twice for the DateTime pair, with the message text typed four times. A maintainer who changes how a YYYYMMDD string is validated, or how a reversed range is detected, has to find and change every copy. Nothing in the code ties the copies together.

I plan a small set of private helpers in their own region next to the constructor. One method validates and splits both strings and hands back two arrays of day, month and two-digit year, in that order. Another turns an exception into the PrinterException the catches build today. A join helper produces DDMMYY, and an IsStartDateLater check does the YYMMDD comparison. A private constant holds the date-range message. The string overloads then shrink to one call for validation, one command built from the joined parts, and the shared comparison. The DateTime overloads keep their own formatting and switch their comparison and message to the shared pieces.

Exact behaviour has to survive, and the order of exceptions is the subtle part. Today both strings are parsed before either is sliced. With StartDate "2024315" and EndDate "abc", Int32.Parse("2024315") succeeds and Int32.Parse("abc") throws FormatException, so Estado carries the FormatException message. A helper that parsed and sliced one string at a time would instead fail on the short start date first and report an ArgumentOutOfRangeException message. That would be a visible change. So the new validation method takes both strings together and keeps the same sequence: parse start, parse end, then slice start, then slice end. Inside each string the array initialiser evaluates Substring(6, 2) first, as the current assignments do. A short string therefore fails at the same call with the same message.

The catch set stays exactly the four types caught now: ArgumentOutOfRangeException, FormatException, ArgumentNullException and OverflowException. Anything else still propagates unchanged. I keep the four separate catch clauses rather than folding them into a catch on ArgumentException or Exception, which would widen what gets turned into PrinterException. Each clause throws the PrinterException returned by a helper that sets estado, calls ReiniciarVariables and builds the exception from Estado. That is the same order of effects as the current catch bodies. The out parameters are definitely assigned because every catch ends in a throw. The printing overload can therefore use startParts and endParts after the call, just as it relies on the catches throwing today.

I also considered pushing the whole SubirDataReport or SendCmd exchange into one helper with a delegate for the reversed check. The query side resets on failure and the print side does not, and the comparison must run only after a rejection. A helper with callbacks and flags would hide those differences instead of clarifying them. Keeping the exchange in each overload leaves the reset asymmetry in plain view. Only the genuinely identical rules move into helpers.

The comparison helper receives day, month and year in DDMMYY argument order and reorders them to YYMMDD internally. Callers then pass their parts in the order they already hold them. The DateTime overloads pass sStartDay, sStartMonth, sStartYear and the end equivalents. The string overloads use an array form that forwards to the same method. The comparison is still strictly greater-than, so equal dates keep the printer's own status text. It is still evaluated only inside the failure branch, before estado is set and, on the query side, before ReiniciarVariables runs.

Take "20240315" and "20240401" as an example. Today the query overload slices day "15", month "03", year "24" and day "01", month "04", year "24", and sends "U2A150324010424". With the helpers, JoinReportDate produces "150324" and "010424", so the command is identical. For the print overload it stays "I2A150324010424". If the printer rejects it, IsStartDateLater compares 240315 with 240401 and returns false, so Estado keeps the printer's text.

Now swap the inputs to "20240401" and "20240315". The command is "U2A010424150324", and after a rejection the comparison is 240401 > 240315. Estado becomes "The date can not be larger than the final date", now read from the constant, and the exception carries that text. The DateTime overloads work the same way: 10 May 2024 to 2 May 2024 gives 240510 > 240502 and sets the message.

Some odd inputs still pass Int32.Parse, such as strings with a sign or surrounding whitespace. They slice into parts that are not all digits, and the later Int32.Parse in the comparison behaves exactly as before, because the same concatenation is parsed. I do not add date validation, such as rejecting month 13. That would change which requests reach the printer, and the task is about consolidating, not tightening.

Some comments have to follow the code. The class summary says the class declares no fields of its own. A const is a field in C#, so it should say no instance fields, with the constant as the only one. In the printing string overload, the remark that the parts are assigned because every catch throws now refers to catches that live in the validation helper, so it must say that. The comparison comments in the DateTime overloads should say the shared check does the YYMMDD reordering. The notes about parse-then-slice order and the eight-character requirement move into the helper's documentation.

Callers see no change: every public signature stays, every command string is built from the same characters, and the same exception types and messages appear in the same situations. The DateTime overloads still throw ArgumentOutOfRangeException directly for years below 1000, because their formatting is untouched.

A test should pin down a few things. The commands for the "20240315"/"20240401" pair should be "U2A150324010424" and "I2A150324010424". "2024315" with "abc" should still yield the FormatException message, not the Substring one. A null start date should give the ArgumentNullException message. "99999999999" should yield the OverflowException message. Reversed ranges should set the date message for both string and DateTime overloads, and equal dates should not. Only the query overloads should reset after a printer rejection, while both string overloads reset on bad input.

@@ -14,8 +14,9 @@
 namespace EllaDex.IF.PA
 {
     /// <summary>
-    /// Declares no fields of its own. Every member works on the inherited dataLectorFisc list and
-    /// estado status, so two calls running at once on one instance would share that state.
+    /// Declares no instance fields of its own; its only field is a constant message. Every member
+    /// works on the inherited dataLectorFisc list and estado status, so two calls running at once
+    /// on one instance would share that state.
     /// </summary>
     public class Branevio:BranevioCommon
     {
@@ -25,6 +26,80 @@
         /// </summary>
         public Branevio()
         { }
+        #endregion
+
+        #region Report date helpers
+        // Status text used when a rejected date range has its start date after its end date.
+        private const string ReportDateRangeMessage = "The date can not be larger than the final date";
+
+        /// <summary>
+        /// Checks that both strings parse as Int32 and splits each YYYYMMDD string into day, month
+        /// and two-digit year, in that order. Both strings are parsed before either is sliced, so
+        /// a non-numeric end date is reported before a short start date. Any failure sets Estado
+        /// to the exception message, resets the shared state and throws PrinterException.
+        /// </summary>
+        private void SplitReportDates(string StartDate, string EndDate, out string[] startParts, out string[] endParts)
+        {
+            try
+            {
+                // The parsed values are discarded. A short string such as "2024315" passes here
+                // and then fails in Substring(6, 2); characters after the eighth are ignored, and
+                // the century is dropped.
+                Int32.Parse(StartDate);
+                Int32.Parse(EndDate);
+                startParts = new string[] { StartDate.Substring(6, 2), StartDate.Substring(4, 2), StartDate.Substring(2, 2) };
+                endParts = new string[] { EndDate.Substring(6, 2), EndDate.Substring(4, 2), EndDate.Substring(2, 2) };
+            }
+            catch (ArgumentOutOfRangeException ae)
+            {
+                throw DateInputFailure(ae);
+            }
+            catch (FormatException fe)
+            {
+                throw DateInputFailure(fe);
+            }
+            catch (ArgumentNullException ane)
+            {
+                throw DateInputFailure(ane);
+            }
+            catch (OverflowException oe)
+            {
+                throw DateInputFailure(oe);
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception message into Estado, resets the shared state and builds the
+        /// PrinterException the caller throws.
+        /// </summary>
+        private PrinterException DateInputFailure(Exception exception)
+        {
+            estado = exception.Message;
+            ReiniciarVariables();
+            return new PrinterException(Estado);
+        }
+
+        /// <summary>
+        /// Joins day, month and year parts into DDMMYY, for example "150324".
+        /// </summary>
+        private static string JoinReportDate(string[] parts)
+        {
+            return parts[0] + parts[1] + parts[2];
+        }
+
+        /// <summary>
+        /// Reorders the parts to YYMMDD so the integer comparison follows date order, and tells
+        /// whether the start date is strictly later than the end date. Equal dates give false.
+        /// </summary>
+        private static bool IsStartDateLater(string startDay, string startMonth, string startYear, string endDay, string endMonth, string endYear)
+        {
+            return Int32.Parse(startYear + startMonth + startDay) > Int32.Parse(endYear + endMonth + endDay);
+        }
+
+        private static bool IsStartDateLater(string[] startParts, string[] endParts)
+        {
+            return IsStartDateLater(startParts[0], startParts[1], startParts[2], endParts[0], endParts[1], endParts[2]);
+        }
         #endregion
 
         #region Reports methods
@@ -223,13 +298,13 @@
             }
             else
             {
-                // The parts are reordered to YYMMDD so the integer comparison follows date order,
-                // for example "240315" and "240401". DDMMYY would compare the day first.
-                if (Int32.Parse(sStartYear + sStartMonth + sStartDay) > Int32.Parse(sEndYear + sEndMonth + sEndDay))
+                // The shared check reorders the parts to YYMMDD so the integer comparison follows
+                // date order, for example "240315" and "240401". DDMMYY would compare the day first.
+                if (IsStartDateLater(sStartDay, sStartMonth, sStartYear, sEndDay, sEndMonth, sEndYear))
                 {
                     // Equal dates do not set this message; only a start date strictly later than
                     // the end date replaces the status text.
-                    estado = "The date can not be larger than the final date";
+                    estado = ReportDateRangeMessage;
                 }
                 ReiniciarVariables();
                 throw new PrinterException(Estado);
@@ -245,66 +320,14 @@
         /// </summary>
         public ReportData[] GetZReport(string StartDate, string EndDate)
         {
-            #region Variables
-            string firstDDate = "";
-            string finalDDate = "";
-            string FirstDate, FinalDate, FirstADate, FinalADate, FirstMDate, FinalMDate;
-            #endregion
-            try
-            {
-                // These parses only validate the input. A non-numeric string raises
-                // FormatException, and a value beyond Int32 raises OverflowException, before any
-                // substring is taken. The parsed values are discarded.
-                Int32.Parse(StartDate);
-                Int32.Parse(EndDate);
-                
-                // Substring(6, 2) needs at least eight characters. A shorter string, such as
-                // "2024315", passes the parse but throws ArgumentOutOfRangeException here, which
-                // is caught below. Characters after the eighth are ignored.
-                FirstDate = StartDate.Substring(6, 2);
-                FirstMDate = StartDate.Substring(4, 2);
-                // The century is dropped, so "19990101" and "20990101" both give year "99".
-                FirstADate = StartDate.Substring(2, 2);
-
-                
-                FinalDate = EndDate.Substring(6, 2);
-                FinalMDate = EndDate.Substring(4, 2);
-                FinalADate = EndDate.Substring(2, 2);
-
-                // The input is read as YYYYMMDD. For example, "20240315" gives day "15", month
-                // "03" and year "24", so the command carries "150324".
-                firstDDate = FirstDate + FirstMDate + FirstADate;
-                finalDDate = FinalDate + FinalMDate + FinalADate;
-            }
-            catch (ArgumentOutOfRangeException ae)
-            {
-                estado = ae.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (FormatException fe)
-            {
-                estado = fe.Message;
-                // The DateTime overload takes the two-digit year from the year's third and fourth
-                // digits; both date overloads send the dates to the printer as DDMMYY.
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (ArgumentNullException ane)
-            {
-                estado = ane.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (OverflowException oe)
-            {
-                estado = oe.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
+            // Bad input throws PrinterException from here, before anything is sent. For example,
+            // "20240315" gives day "15", month "03" and year "24".
+            string[] startParts;
+            string[] endParts;
+            SplitReportDates(StartDate, EndDate, out startParts, out endParts);
             ReportData[] reportData;
             // For "20240315" and "20240401" the command is "U2A150324010424".
-            if (SubirDataReport("U2A" + firstDDate + finalDDate) > 0)
+            if (SubirDataReport("U2A" + JoinReportDate(startParts) + JoinReportDate(endParts)) > 0)
             {
                 int i = 0;
                 // One slot is created for each entry in the shared list, in the order the list
@@ -318,12 +341,12 @@
             }
             else
             {
-                // This check runs only after the printer has rejected the request. It reorders the
-                // parts to YYMMDD so the two dates compare in date order. If the start date is
-                // later, the printer's status text is replaced with this message.
-                if (Int32.Parse(FirstADate + FirstMDate + FirstDate) > Int32.Parse(FinalADate + FinalMDate + FinalDate))
-                {
-                    estado = "The date can not be larger than the final date";
+                // This check runs only after the printer has rejected the request. The shared
+                // check compares the dates in YYMMDD order. If the start date is later, the
+                // printer's status text is replaced with the range message.
+                if (IsStartDateLater(startParts, endParts))
+                {
+                    estado = ReportDateRangeMessage;
                 }
                 ReiniciarVariables();
                 throw new PrinterException(Estado);
@@ -385,11 +408,11 @@
             // comparison is used only to improve the error message.
             if (!SendCmd("I2A" + FirstDate + FinalDate))
             {
-                // Reordered to YYMMDD as in the query overload. For example, 10 May 2024 to 2 May
-                // 2024 gives 240510 > 240502, so the range message is set.
-                if (Int32.Parse(sStartYear + sStartMonth + sStartDay) > Int32.Parse(sEndYear + sEndMonth + sEndDay))
-                {
-                    estado = "The date can not be larger than the final date";
+                // The shared check reorders to YYMMDD as in the query overload. For example, 10
+                // May 2024 to 2 May 2024 gives 240510 > 240502, so the range message is set.
+                if (IsStartDateLater(sStartDay, sStartMonth, sStartYear, sEndDay, sEndMonth, sEndYear))
+                {
+                    estado = ReportDateRangeMessage;
                 }
                 // No ReiniciarVariables call comes before this throw, so whatever SendCmd left in
                 // the shared state stays until another method resets it.
@@ -403,61 +426,19 @@
         /// </summary>
         public void PrintZReport(string StartDate, string EndDate)
         {
-            #region Variables
-            string firstDDate = "";
-            string finalDDate = "";
-            string FirstDate, FinalDate, FirstADate, FinalADate, FirstMDate, FinalMDate;
-            #endregion
-            try
-            {
-                Int32.Parse(StartDate);
-                Int32.Parse(EndDate);
-                
-                // The same slicing as the query overload: characters 7 to 8 are the day, 5 to 6
-                // the month, and 3 to 4 the year.
-                FirstDate = StartDate.Substring(6, 2);
-                FirstMDate = StartDate.Substring(4, 2);
-                FirstADate = StartDate.Substring(2, 2);
-
-                FinalDate = EndDate.Substring(6, 2);
-                FinalMDate = EndDate.Substring(4, 2);
-                FinalADate = EndDate.Substring(2, 2);
-
-                firstDDate = FirstDate + FirstMDate + FirstADate;
-                finalDDate = FinalDate + FinalMDate + FinalADate;
-            }
-            catch (ArgumentOutOfRangeException ae)
-            {
-                estado = ae.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (FormatException fe)
-            {
-                estado = fe.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (ArgumentNullException ane)
-            {
-                estado = ane.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
-            catch (OverflowException oe)
-            {
-                estado = oe.Message;
-                ReiniciarVariables();
-                throw new PrinterException(Estado);
-            }
+            // The same validation and slicing as the query overload; bad input resets the shared
+            // state and throws PrinterException before anything is sent.
+            string[] startParts;
+            string[] endParts;
+            SplitReportDates(StartDate, EndDate, out startParts, out endParts);
             // For "20240315" and "20240401" the command is "I2A150324010424".
-            if (!SendCmd("I2A" + firstDDate + finalDDate))
-            {
-                // The parts used here are definitely assigned, because every catch above ends by
-                // throwing.
-                if (Int32.Parse(FirstADate + FirstMDate + FirstDate) > Int32.Parse(FinalADate + FinalMDate + FinalDate))
-                {
-                    estado = "The date can not be larger than the final date";
+            if (!SendCmd("I2A" + JoinReportDate(startParts) + JoinReportDate(endParts)))
+            {
+                // The parts used here are definitely assigned, because SplitReportDates either
+                // fills them or throws.
+                if (IsStartDateLater(startParts, endParts))
+                {
+                    estado = ReportDateRangeMessage;
                 }
                 throw new PrinterException(Estado);
             }
